The boat on the world map decides once, when it starts, whether to show the arrow or no-arrow animation, based on whether its target world is unlocked. If that world gets unlocked while the map is already open, the boat keeps showing the no-arrow animation. The tap already works at that point, so the boat looks unusable when it is not. The boat's appearance should follow the target world's unlock state while the map is on screen, and a tap should also bring it up to date, so the picture never contradicts what a tap does.

Right now `Start` does all the visual work in one go. It checks that `_worldIdToTransitionTo` does not exceed `Worlds.Instance.NumberOfWorlds()`. It works out `direction` and `biomeType` from the target and `_mapController.CurrentWorldId`. It reads `Worlds.Instance.IsWorldUnLocked` once to choose between the "arrow" and "noarrow" suffix, then builds the `pbinPath` and calls `_mesh.ResetAndPlay()`. Nothing ever reads the unlock state again for the picture. `MapTransitionPressed`, on the other hand, asks `IsWorldUnLocked` on every tap.

That split is the gap. Say the player finishes the gate level of world 3 while sitting on the map, and the boat leads from world 3 to world 4. The boat started as "world_map/boat_generic_rightnoarrow.pbin" because world 4 was locked then. Once world 4 unlocks, a tap moves the map to world 4, yet the boat still shows the no-arrow animation until the scene is rebuilt. The visual and the behaviour disagree.

The fix is to let the mesh choice be repeated. I move the direction, biome and suffix logic out of `Start` into a private method that takes the unlock state as a parameter and applies the right mesh. `Start` keeps its existing shape: activate and apply when the target exists, deactivate otherwise. The worked example comment moves with the code it describes, and I reword it to talk about the unlocked parameter instead of the direct call.

The method also records which state it last showed and that a mesh has been applied at all. That second flag matters. When `_mesh` is null, the current code returns right after working out the direction, biome and suffix, and I keep that early return in the same spot so nothing else changes. A boat without a mesh is then never marked as applied, so the refresh path leaves it alone instead of doing pointless unlock queries.

To notice a change, I add a public refresh method. It compares `IsWorldUnLocked` against the stored state and re-applies the mesh only when they differ, so `ResetAndPlay` does not restart the animation needlessly. Something has to call it. There is no unlock event I can subscribe to from here, and I don't want to reach into `Worlds` or `WorldMapController` to add one. So `Update` calls it on a timer.

Polling every frame would work but asks the worlds data something that rarely changes sixty times a second. I accumulate `Time.unscaledDeltaTime` and check every half second through a new constant. Unscaled time keeps the check running if some overlay pauses the game with `timeScale` at zero. A half-second delay before the arrow appears after an unlock is not noticeable in practice. The method is public, so a screen that unlocks a world can call it directly for an instant update, and `RefreshBoat` is the name such a caller would use.

I also call the refresh at the top of `MapTransitionPressed`. That way the picture is correct at the moment of a tap, whatever the timer says. The tap's own behaviour is untouched: the locked check and the world-count check still return early exactly as before, and `OnNextWorldNodeTapped` is still called with the same id.

Several edge cases need care. A boat whose target exceeds the number of worlds is deactivated in `Start`, so its `Update` never runs and it is never marked as applied; the refresh method is a no-op for it, including when tapped. The opposite direction also works: if a world ever became locked again, the stored state would differ and the no-arrow mesh would come back. `direction` and `biomeType` depend on `_mapController.CurrentWorldId`, which the re-applied mesh reads afresh. That is probably constant for the lifetime of a map node, but reading it again costs nothing and stays correct if it isn't.

Before `Start` has run, `_boatMeshApplied` is false, so an early call from elsewhere cannot touch a null `_mapController`. Unity runs `Start` before the first `Update`, so the timer path cannot hit that case anyway. The calls from the example screens and the tests that tap the boat after showing the map keep their results. For a target that was unlocked at start the refresh sees no difference and does nothing. For a target that was locked and stays locked, it likewise does nothing, and the early return follows as before.

To show the values: from current world 3 with a locked target 2, the present code and the new code both start with "world_map/boat2_leftnoarrow.pbin". If world 2 is then unlocked, the present code keeps that path forever. The new code switches to "world_map/boat2_leftarrow.pbin" within half a second or on the next tap, and calls `ResetAndPlay` once. From world 3 with an already unlocked target 4, both versions start with "world_map/boat_generic_rightarrow.pbin", and the new code never re-applies it because the state never differs.

A test should pin down three things. First, a boat whose target is locked at start shows the no-arrow path, and after the unlock a call to `RefreshBoat` or `MapTransitionPressed` switches it to the arrow path. Second, refreshing while the state has not changed leaves `pbinPath` as it is and does not restart the mesh. Third, a boat whose target is beyond `NumberOfWorlds` stays inactive and unchanged when refreshed or tapped. The header comment of the class also needs a sentence about the boat following the unlock state, since it currently says the mesh is picked on start only.

@@ -1,7 +1,9 @@
 /*
  * A world-map boat that takes the player to another world. On Start it hides itself when its
  * target world id exceeds the number of worlds. Otherwise it picks an animated boat mesh by
- * direction, biome and whether the target is unlocked, then plays it. Taps move the map only to
+ * direction, biome and whether the target is unlocked, then plays it. While the map is shown the
+ * boat keeps following the unlock state, so a world unlocked meanwhile gets its arrow boat without
+ * rebuilding the map; taps refresh it as well. Taps move the map only to
  * worlds that are unlocked and exist, and the picture methods let the player's picture be parked
  * on the boat or taken from it through FBMapIcons.
  */
@@ -20,10 +22,14 @@
   public class MapTransitionNode : MonoBehaviour
   {
     private const float LEADERBOARD_MY_Y_OFFSET = 120.0f;
+    private const float UNLOCK_CHECK_INTERVAL = 0.5f;
     private bool _loadingMyPicturePrefab;
     private FBMapIcons _mapIcons;
     private bool _shouldSetupPictures;
     private WorldMapController _mapController;
+    private bool _boatMeshApplied;
+    private bool _boatShowsUnlocked;
+    private float _unlockCheckTimer;
 
     [SerializeField]
     private int _worldIdToTransitionTo;
@@ -38,33 +44,68 @@
 
       if(_worldIdToTransitionTo <= Worlds.Instance.NumberOfWorlds()) {
         gameObject.SetActive(true);
-
-        // Example: from current world 3, an unlocked target 2 gives direction "left", biomeType 2
-        // and the path "world_map/boat2_leftarrow.pbin". A target of 4 from world 3 gives "right"
-        // and biomeType 3, which selects a generic "world_map/boat_generic_right" path ending in
-        // "arrow" or "noarrow".
-        string direction = _worldIdToTransitionTo <= _mapController.CurrentWorldId ? "left" : "right";
-        int biomeType = Math.Min(_worldIdToTransitionTo, _mapController.CurrentWorldId);
-        string arrowSuffix = Worlds.Instance.IsWorldUnLocked(_worldIdToTransitionTo) == false ? "noarrow" : "arrow";
-
-        if(_mesh == null) {
-          return;
-        }
-
-        if(biomeType <= 2) {
-          _mesh.pbinPath = string.Format("world_map/boat{0}_{1}{2}.pbin", biomeType, direction, arrowSuffix);
-        } else {
-          _mesh.pbinPath = string.Format("world_map/boat_generic_{0}{1}.pbin", direction, arrowSuffix);
-        }
-
-        _mesh.ResetAndPlay();
+        ApplyBoatMesh(Worlds.Instance.IsWorldUnLocked(_worldIdToTransitionTo));
       } else {
         gameObject.SetActive(false);
       }
     }
 
+    void Update()
+    {
+      if(_boatMeshApplied == false) {
+        return;
+      }
+
+      _unlockCheckTimer += Time.unscaledDeltaTime;
+      if(_unlockCheckTimer < UNLOCK_CHECK_INTERVAL) {
+        return;
+      }
+
+      _unlockCheckTimer = 0.0f;
+      RefreshBoat();
+    }
+
+    public void RefreshBoat()
+    {
+      if(_boatMeshApplied == false) {
+        return;
+      }
+
+      bool unlocked = Worlds.Instance.IsWorldUnLocked(_worldIdToTransitionTo);
+      if(unlocked != _boatShowsUnlocked) {
+        ApplyBoatMesh(unlocked);
+      }
+    }
+
+    private void ApplyBoatMesh(bool unlocked)
+    {
+      // Example: from current world 3, an unlocked target 2 gives direction "left", biomeType 2
+      // and the path "world_map/boat2_leftarrow.pbin". A target of 4 from world 3 gives "right"
+      // and biomeType 3, which selects a generic "world_map/boat_generic_right" path ending in
+      // "arrow" when unlocked is true or "noarrow" when it is false.
+      string direction = _worldIdToTransitionTo <= _mapController.CurrentWorldId ? "left" : "right";
+      int biomeType = Math.Min(_worldIdToTransitionTo, _mapController.CurrentWorldId);
+      string arrowSuffix = unlocked == false ? "noarrow" : "arrow";
+
+      if(_mesh == null) {
+        return;
+      }
+
+      if(biomeType <= 2) {
+        _mesh.pbinPath = string.Format("world_map/boat{0}_{1}{2}.pbin", biomeType, direction, arrowSuffix);
+      } else {
+        _mesh.pbinPath = string.Format("world_map/boat_generic_{0}{1}.pbin", direction, arrowSuffix);
+      }
+
+      _mesh.ResetAndPlay();
+      _boatShowsUnlocked = unlocked;
+      _boatMeshApplied = true;
+    }
+
     public void MapTransitionPressed()
     {
+      RefreshBoat();
+
       if(Worlds.Instance.IsWorldUnLocked(_worldIdToTransitionTo) == false) {
         return;
       }
